The AR screen always opens on the rear camera, even when the user switched to the front camera last time. Anyone taking selfies with the pet has to switch again on every visit. The screen should reopen on the camera that was last chosen.

Right now, once permission is granted, InitWebCam builds both textures, stops them, and always sets activeCam to rearWebcamTexture before calling PlayCamera. ExchangeCamera swaps between the two feeds but keeps the choice only in activeCam. That field is reset each time the object is created and cleared in OnDestroy, so the choice is lost whenever the user leaves the AR screen. The class already keeps small state across loads with PlayerPrefs, as the Is_First_LoadAr flag shows. A stored integer is the natural fit here and needs no new dependency.

I will store the choice in ExchangeCamera right after the swap, as 1 for front and 0 for rear. That is the only place where the user changes cameras. It runs after the HasFrontCamera guard, so a 1 can only be written on a device that has a front camera. I call PlayerPrefs.Save there so the choice survives if the app is killed rather than closed. At startup, InitWebCam picks frontWebcamTexture only when the stored value is 1 and HasFrontCamera still returns true. In every other case it falls back to the rear feed. That keeps things safe if the stored value comes from a device whose front camera is gone, and in the editor, where HasFrontCamera always returns false. PlayCamera then plays the chosen feed and calls ChangeTextureSize, which already knows how to orient the quad for the front feed. The header comment that says the rear feed is always played has to be corrected.

Example: on a first launch the key is missing, so GetInt returns 0 and the rear feed plays, as it does today. After the user switches to the front camera, the key holds 1. On the next visit the front feed opens with the flipped scale (1, 1, -0.8) and Euler (0, 90, -90), where today it would open on the rear feed. Switching back writes 0 again.

Callers that run in the editor see no difference. The swap never happens there, so the key is never written, and camera_texture still receives a WebCamTexture. A test should check two things: after a swap on a device, the stored value matches whether activeCam is the front texture, and a stored 1 with no front camera still yields the rear feed.

@@ -1,6 +1,7 @@
 /*
  * Runs the AR screen's camera feed and photo flow. Awake starts InitWebCam, which asks for camera
- * permission, builds front and rear WebCamTextures and plays the rear one. Update then puts
+ * permission, builds front and rear WebCamTextures and plays the one last chosen with
+ * ExchangeCamera, or the rear one when none was chosen or no front camera exists. Update then puts
  * activeCam on camera_texture's material each frame, and ChangeTextureSize orients that quad for
  * whichever feed is active. Photo hides the main UI and pauses the feed and, if it is running, the
  * pet animation; the capture coroutine then reads the screen into screenshot and shows it in the
@@ -84,7 +85,15 @@
 			rearWebcamTexture.Stop ();
 
 
-			activeCam = rearWebcamTexture;
+			// The feed the user last switched to is reopened, as long as a front camera still
+			// exists; otherwise the rear feed is used.
+			if (PlayerPrefs.GetInt ("AR_Use_Front_Camera", 0) == 1 && HasFrontCamera ())
+			{
+				activeCam = frontWebcamTexture;
+			} else
+			{
+				activeCam = rearWebcamTexture;
+			}
 
 
 			PlayCamera ();
@@ -148,6 +157,9 @@
 
 			activeCam.Play ();
 			ChangeTextureSize ();
+			// The choice is stored so the next AR load opens on the same feed.
+			PlayerPrefs.SetInt ("AR_Use_Front_Camera", activeCam == frontWebcamTexture ? 1 : 0);
+			PlayerPrefs.Save ();
 		}
 	}
 
